A return with an expression inside a void member is only reported as such when the expression is itself a sound value. If the expression has errors of its own, or is a bare method name or a type name, the user sees only that complaint. They repair it, compile again, and only then learn that the member may not return anything. A void member that returns an expression should always get that error, alongside whatever is wrong with the expression. Existing messages, and the checks for non-void members and bare returns, should stay as they are.

A return statement has two rules to satisfy. The first is about presence: an expression must follow the keyword exactly when the member's declared type is not void. The second is about the expression: it must be a value, and the value must convert to that type. The present analysis treats the first rule as a detail of the second, and that is where the gap comes from.

The check for a void member sits in the default branch of a switch on the expression's classification, and that switch runs only when the expression is not erroneous. So the test of the return type's name against "void" is reached only by an expression that has passed its own analysis and is neither a method group nor a type. The comment above the test says a void member may not return a value whatever the expression is, but the position of the test contradicts it.

Take a void member containing `return missing + 1;`, where `missing` is not declared. The expression probably ends up erroneous, this statement is marked erroneous too, and the switch is skipped. The user is told about `missing` only. Once they declare it, the next compile says the return keyword must not be followed by an expression, so the repair was wasted effort. Under the new lines the same statement gets the void error during the first compile, next to the one about the name.

The second example is `return Foo;` in a void member, where `Foo` is a method. The expression itself is sound, so the switch runs, but its method-group case is taken and the default branch never is. Today that gives one error about the method name. With the new lines the void error comes first and the method-name error follows it, because the switch still runs afterwards. A type name after the keyword behaves the same way.

The remedy follows from what the presence rule needs to know, which is the declared type and whether there is an expression at all. Neither depends on how the expression turned out. I therefore fetch the return type and decide whether a value is expected right after the base analysis, before the expression is looked at, and use that one answer in every place that needs it. A small private helper holds the comparison with "void", so the rule is spelled once instead of once in each branch.

I could instead copy the void test into the method-group and type cases and add another for erroneous expressions. That would give the same errors, but the rule would then exist in four places, and a new classification could miss it again. I also considered reporting only the void error and dropping the complaint about a method or type name, since removing the expression cures both. That takes away a message users get today, and someone who meant to call the method benefits from seeing it. Reporting each broken rule is the more honest outcome.

The void check goes after the point where the expression's errors are folded into this statement, and ahead of the switch. If I put it before the expression's analysis, it could change the order in which messages come out for a statement that is already diagnosed today. Placed where it is, `return 1;` in a void member still gets the same single error with the same argument and without an explicit position, exactly as the present call passes it.

The default branch then shrinks to the conversion test. It has to be guarded by the same answer, because a void member now reaches that branch with its error already reported, and asking whether an `int` converts to `void` would presumably add a second, pointless message. In a member declared `int`, `return 5;` passes both rules before and after, and an expression that cannot convert still gets the conversion error with the same position and the same two types.

The else branch for a bare return currently looks the type up again and compares the name once more. It can use the answer already computed. In an `int` member `return;` still asks for an object of a convertible type, and in a void member it is still accepted. The local declaration there has to go in any case, since a variable of the same name now exists in the enclosing scope and the language does not allow it to be redeclared in a nested block. The same applies to the declaration inside the switch.

One consequence deserves a look. The name of the declared type is now read for every return, including those whose expression has failed, whereas previously such a return never touched it. Sound values and bare returns already read it unconditionally, so an unresolved return type is probably dealt with before bodies are analyzed, but that still has to be checked. It is also worth confirming that the error collection keeps two errors on one statement, which `return Foo;` now produces.

Code generation needs no change in behaviour. It converts the loaded value to the declared type of the member before jumping, and analysis rejects every expression in a void member, so a value that gets that far always has a real target type. I note this next to the conversion, because the guarantee rests on the analysis rule I am strengthening. The summary at the top of the class also needs to describe two separate rules, since its present wording suggests one combined check.

Tests should pin down the combinations. In a void member, an undeclared name, a bare method name and a type name should each give the void error together with their own complaint, while `return 1;` should give the void error exactly once and no conversion error. In an `int` member, the same three broken expressions should give their own errors and nothing about void. A bare return in each kind of member, plus one value that converts and one that does not, would guard the behaviour that must not move.

@@ -1,7 +1,11 @@
 /*
- * Analyzes and compiles a return statement. Analysis checks that an expression is present exactly
- * when the containing member's return type is not void and that the expression converts to that
- * type. It then records the definite-assignment state at this exit and marks the end point
+ * Analyzes and compiles a return statement. Analysis checks two rules, each on its own. An
+ * expression must be present exactly when the containing member's return type is not void; the
+ * declared type alone decides this, so it is checked even when the expression has errors. The
+ * expression must also be a value that converts to the return type. This is checked only when the
+ * expression itself is sound, and the conversion only when the member is not void. A return that
+ * breaks both rules gets an error for each.
+ * Analysis then records the definite-assignment state at this exit and marks the end point
  * unreachable. Code generation pushes the converted value and jumps to the member's shared return
  * label.
  */
@@ -22,6 +26,13 @@
 			get { return expression; }
 		}
 		
+		// Tells whether a member with the given declared type must hand a value to its caller. Every
+		// check of the return statement that depends on void goes through here.
+		private static bool IsValueExpected(TypeDeclarationNode returnType)
+		{
+			return returnType.Name != "void";
+		}
+		
 		public override void AnalyzeExecutableCode(
 			FunctionMemberNode containingMember,
 			SymbolTable containingDeclarationSpace,
@@ -31,14 +42,29 @@
 			base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace,
 				iterationStatement, breakableStatement);
 
+			// The declared type alone decides whether a value must follow the keyword, so this is
+			// settled before the expression is looked at.
+			TypeDeclarationNode returnType = containingMember.Type.TypeDeclaration;
+			bool valueExpected = IsValueExpected(returnType);
+
 			if (expression != null)
 			{
 				expression.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
 				if (expression.Erroneous)
 					this.erroneous = true;
 				
+				// A void member may not return a value, whatever the expression is. This includes an
+				// expression that failed its own analysis; the error is reported beside its errors.
+				if (!valueExpected)
+				{
+					this.AddError(CompilerErrorCode.ReturnKeywordMustNotBeFollowedByAnExpression,
+						containingMember);
+				}
+				
 				// A method name without parentheses or a type name cannot be returned; the switch
-				// reports both before any type check.
+				// reports both before any conversion check, whatever the member returns. An
+				// expression that failed its own analysis has no dependable classification and is
+				// left out.
 				if (!expression.Erroneous)
 					switch (expression.Classification)
 					{
@@ -54,32 +80,22 @@
 								"class", "variable");
 							break;
 						default:
-						
-						// valid
-						TypeDeclarationNode returnType = containingMember.Type.TypeDeclaration;
-						
-						// A void member may not return a value, whatever the expression is.
-						if (returnType.Name == "void")
-						{
-							this.AddError(CompilerErrorCode.ReturnKeywordMustNotBeFollowedByAnExpression, containingMember);
-						}
-						else
-						{
-							if (Conversions.CanImplicitlyConvert(expression, returnType)
-								== ConversionType.NotPossible)
+							// The expression is a value. A void member has no type to convert it to,
+							// and its error has already been reported above.
+							if (valueExpected
+								&& Conversions.CanImplicitlyConvert(expression, returnType)
+									== ConversionType.NotPossible)
 							{
 								this.AddError(expression.Position, CompilerErrorCode.CannotImplicitlyConvertTypes,
 									expression.Type.TypeDeclaration, returnType);
 							}
-						}
-						break;
+							break;
 					}
 			}
 			else // void, no expression
 			{
 				// A bare return is valid only in a void member.
-				TypeDeclarationNode returnType = containingMember.Type.TypeDeclaration;
-				if (returnType.Name != "void")
+				if (valueExpected)
 				{
 					this.AddError(CompilerErrorCode.AnObjectOfATypeConvertibleToTypeIsRequired, returnType);
 				}
@@ -103,6 +119,8 @@
 						ExpressionInstructionsType.Basic
 						| ExpressionInstructionsType.LoadValue);
 					// The value is converted to the member's declared return type before the jump.
+					// Analysis rejects every expression in a void member, so there is always a type
+					// to convert to.
 					Conversions.GenerateInstructions(Expression, instructions.FunctionMember.Type.TypeDeclaration, instructions);
 				}
 
